Checking Windows credentials in the recurrence options dialog gives confusing feedback. If the check fails with an account-store error, the user gets two dialogs in a row: "user has no password" and then "credentials are not valid". An unreachable domain controller is also reported as a missing password. A blank user name is still sent to the account store, and what comes back says nothing about what was typed. Each check should end with exactly one dialog that states what actually happened, and the valid flag should always agree with that dialog.

Today the handler for VerificaUtenteWindows does everything in one body. It builds a machine or domain PrincipalContext and writes the result of ValidateCredentials straight into View.CredenzialiValide. When the typed name is the logged-on user, it may retry with that user's principal name. Then it falls through to a final if/else that raises the "valid" or "not valid" notice depending on the flag.

The catch block for PrincipalException is the problem. It clears the flag, raises the no-password notice and logs a warning. Execution then carries on to the final if/else, where the flag is false, so the invalid-credentials notice is raised as well. The comment in the catch even says so. The user sees two dialogs for one click, and the second one ("Le credenziali specificate non sono valide") is wrong, because the credentials were never judged at all.

The catch is also too broad in what it claims. PrincipalServerDownException derives from PrincipalException, so a domain controller that cannot be reached lands in the same block. The user is then told their account has no password, which sends them looking for the wrong fix.

The third gap is the user name. When the typed name is null or blank, the code still calls ValidateCredentials with it. With no name, the account store probably checks something other than what the user typed, perhaps the context's own identity. Either way the answer says nothing meaningful about the field. A blank name should be caught here, before anything is contacted.

The root cause is that two decisions are tangled together: what the outcome of the check is, and which notice to show. The flag is used as the only carrier of the outcome, and a boolean cannot express "not checked" or "server down". So I separate them. I add a private enum EsitoVerifica with the values Valide, NonValide, UtenteMancante, DominioNonRaggiungibile and PrivoDiPassword. I add a private method VerificaCredenziali that returns one of these values. The handler becomes three steps: compute the outcome, set View.CredenzialiValide to whether it is Valide, and call MostraEsito with that outcome. The flag and the notice then come from the same single value, so they cannot disagree, and exactly one notice is raised on every path.

I considered a smaller fix: a return at the end of the catch, plus an extra catch clause for PrincipalServerDownException. That would stop the double dialog, but the method would have three exit points that each build their own message box, and the empty-name guard would add a fourth. Each new case would copy the same seven lines that build ShowMessageBoxEventArgs. Returning an outcome value keeps the account-store logic apart from the UI logic.

Inside VerificaCredenziali, the machine and domain branches stay as they are. They write into a local bool valide instead of the view property. The retry condition now reads !valide. The guard at the top already makes sure UtenteDominio is not blank, so the `?? string.Empty` fallback on utente is no longer needed. The retry still uses UserPrincipal.Current.UserPrincipalName with the typed password, exactly as before. After the try/catch the method returns Valide or NonValide from the local. Every catch path returns, so valide is definitely assigned at that point.

For the catch itself, I keep the single catch (PrincipalException principalEx) clause and test `principalEx is PrincipalServerDownException` inside it, rather than adding a second catch before it. The effect is the same, and the existing clause line is left alone. The server-down case logs its own warning with the exception and returns DominioNonRaggiungibile. Every other PrincipalException keeps the original warning text "Errore in fase di verifica dell'utente di Windows." and returns PrivoDiPassword. That keeps the existing no-password wording for the case it was written for. Exceptions that are not PrincipalException are still not caught, same as before.

MostraEsito is a switch over the outcome. Valide shows "Le credenziali specificate sono valide." and logs the same debug line as now. NonValide is the default branch: it shows "Attenzione! Le credenziali specificate non sono valide." and logs "Credenziali errate.", so the wording of both existing notices is unchanged. PrivoDiPassword shows the existing no-password text unchanged. UtenteMancante and DominioNonRaggiungibile get new texts. The domain one includes Environment.UserDomainName so the user can see which domain could not be reached. In the machine branch that value equals the machine name, which is still an honest label.

The repeated construction of the event args moves into a small private method MostraMessaggio. It still passes View, MessageType.Information, the title "Informazione", the message and a default DialogResult to ShowMessageBoxEventArgs, and then calls OnShowMessageBox. The comment about DialogResult.None moves with it, and subscribers on the ShowDialog topic receive args of the same shape as before. The two trace lines for the handler stay, now around the three-step body. The class header comment said the presenter raises "message boxes" for the outcome, so I reword it to say exactly one box, and to mention the blank-name rule.

Two examples. First, the user types an empty name and clicks verify on a domain machine. Today ValidateCredentials runs with an empty name, and the dialog shows whatever the store says about that. With the change, no context is built, the flag is false, and one dialog asks the user to specify the user name. Second, the user types "mrossi" and a password while the domain controller is offline. Today PrincipalServerDownException is thrown and caught, and the user gets the no-password dialog followed by "Attenzione! Le credenziali specificate non sono valide.". With the change there is one dialog saying the domain cannot be contacted, and the flag is false.

Edge cases: a name made only of spaces counts as blank because I use string.IsNullOrWhiteSpace. That seems right, since no real account name is whitespace. An empty password with a non-blank name is still sent to the store. Accounts without a password are exactly what the existing no-password message is about, and blocking them up front would change that behaviour. The ordering of the log warning and the dialog inside the failure case changes slightly: the warning is now written before the dialog instead of after. Nothing reads that order.

Callers only register the presenter type with the container and let it be constructed with the view and the broker. The constructor, the View property and the ShowDialogBox publication are untouched, so that wiring still works. The enum and the two helper methods are private, so nothing outside the class can depend on them.

A test should subscribe to ShowDialogBox through the broker, or directly on the event, and count raises. A blank UtenteDominio must give exactly one raise with the missing-name text and CredenzialiValide false, without reaching the account store. Because PrincipalContext is concrete, the exception paths are harder to drive in a unit test. At minimum, the test should pin that a check never raises more than one dialog, and that the flag is true only when the dialog text is the "valid" one.

@@ -4,8 +4,9 @@
  * VerificaUtenteWindows event. It also registers itself with the event broker, which publishes its
  * ShowDialogBox event on the main view's show-dialog topic. On each check it validates against the
  * local machine when the logged-on domain equals the machine name, and against the user's domain
- * otherwise. It stores the outcome in View.CredenzialiValide and then raises message boxes for
- * that outcome.
+ * otherwise. A blank user name is rejected without contacting any account store. It stores the
+ * outcome in View.CredenzialiValide and then raises exactly one message box for that outcome:
+ * valid, invalid, missing user name, domain unreachable, or account that cannot be checked.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,20 @@
         /// </summary>
         private OpzioniRicorrenzaViewModel _viewModel;
         private static NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Outcome of one check of the typed Windows credentials; each value maps to exactly one
+        /// notice shown to the user.
+        /// </summary>
+        private enum EsitoVerifica
+        {
+            Valide,
+            NonValide,
+            UtenteMancante,
+            DominioNonRaggiungibile,
+            PrivoDiPassword
+        }
+
         public OpzioniRicorrenzaPresenter(OpzioniRicorrenzaView view, IEventBroker eventBroker)
         {
             View = view;
@@ -57,6 +72,22 @@
         void _viewModel_VerificaUtenteWindows(object sender, EventArgs e)
         {
             _logger.Trace("Inizio di {0}", "_viewModel_VerificaUtenteWindows");
+            // The flag and the notice both come from the same outcome, so exactly one notice is
+            // raised per check and the flag always agrees with it.
+            EsitoVerifica esito = VerificaCredenziali();
+            View.CredenzialiValide = (esito == EsitoVerifica.Valide);
+            MostraEsito(esito);
+            _logger.Trace("Fine di {0}", "_viewModel_VerificaUtenteWindows");
+        }
+
+        private EsitoVerifica VerificaCredenziali()
+        {
+            // Without a user name there is nothing to check, so the account store is not
+            // contacted: its answer would say nothing about the typed credentials.
+            if (string.IsNullOrWhiteSpace(View.UtenteDominio))
+                return EsitoVerifica.UtenteMancante;
+
+            bool valide;
             try
             {
                 // A domain name equal to the machine name means a local account, so the machine's
@@ -65,27 +96,27 @@
                 {
                     using (PrincipalContext pc = new PrincipalContext(ContextType.Machine, Environment.MachineName))
                     {
-                        View.CredenzialiValide = (pc.ValidateCredentials(View.UtenteDominio, View.PasswordDominio));
+                        valide = (pc.ValidateCredentials(View.UtenteDominio, View.PasswordDominio));
                     }
                 }
                 else
                 {                
                     using (PrincipalContext pc = new PrincipalContext(ContextType.Domain, Environment.UserDomainName))
                     {
-                        View.CredenzialiValide = (pc.ValidateCredentials(View.UtenteDominio, View.PasswordDominio));
+                        valide = (pc.ValidateCredentials(View.UtenteDominio, View.PasswordDominio));
                 
                         // If the typed user name fails but names the logged-on user, retry with
                         // the current user's principal name and the same password, so another
                         // way of writing the logged-on user's name still counts as valid.
-                        string utente = View.UtenteDominio ?? string.Empty;
-                        if (!View.CredenzialiValide &&
+                        string utente = View.UtenteDominio;
+                        if (!valide &&
                             (utente.Equals(Environment.UserName, StringComparison.OrdinalIgnoreCase) ||
                              utente.Equals(Environment.UserDomainName + "\\" + Environment.UserName, StringComparison.OrdinalIgnoreCase)))
                         {
                             // UserPrincipal.Current resolves the account of the running process,
                             // so the retry checks the typed password against that account's
                             // principal name.
-                            View.CredenzialiValide = (pc.ValidateCredentials(UserPrincipal.Current.UserPrincipalName, View.PasswordDominio));
+                            valide = (pc.ValidateCredentials(UserPrincipal.Current.UserPrincipalName, View.PasswordDominio));
                         }
                     }
 
@@ -93,51 +124,57 @@
             }
             catch (PrincipalException principalEx) 
             {
-                // A PrincipalException from building the context or validating clears the flag and
-                // shows the no-password notice. Execution then continues below, and because the
-                // flag is false, the invalid-credentials notice is shown as well.
-                View.CredenzialiValide = false;
-                string messaggio = "Non è possibile verificare l'utente corrente perchè è privo di password.Per poter pianificare l'attività è necessario aver effettuato l'accesso al computer con un utente provvisto di password.";
-                // A default-constructed DialogResult is DialogResult.None; it only fills the
-                // argument and is not read back here.
-                DialogResult ok = new DialogResult();
-                ShowMessageBoxEventArgs args = new ShowMessageBoxEventArgs(View,
-                                                                          MessageType.Information,
-                                                                          "Informazione",
-                                                                          messaggio, 
-                                                                          ok);
-                OnShowMessageBox(args);
+                // A PrincipalException from building the context or validating ends the check
+                // without a verdict on the credentials: an unreachable domain controller and an
+                // account that cannot be checked each get their own notice, and only that one.
+                if (principalEx is PrincipalServerDownException)
+                {
+                    _logger.Warn(principalEx, "Dominio non raggiungibile in fase di verifica dell'utente di Windows.", new object[0]);
+                    return EsitoVerifica.DominioNonRaggiungibile;
+                }
                 _logger.Warn(principalEx, "Errore in fase di verifica dell'utente di Windows.", new object[0]);
+                return EsitoVerifica.PrivoDiPassword;
             }
             
-            // The flag decides which of the two notices is raised, and every path through the
-            // method reaches this point.
-            if (View.CredenzialiValide)
+            return valide ? EsitoVerifica.Valide : EsitoVerifica.NonValide;
+        }
+
+        private void MostraEsito(EsitoVerifica esito)
+        {
+            switch (esito)
             {
-                string messaggio = "Le credenziali specificate sono valide.";
-                DialogResult ok = new DialogResult();
-                ShowMessageBoxEventArgs args = new ShowMessageBoxEventArgs(View,
-                                                                          MessageType.Information,
-                                                                          "Informazione",
-                                                                          messaggio, 
-                                                                          ok);
-                OnShowMessageBox(args);
-                _logger.Debug("La verifica dell'utente di Windows è stata effettuata correttamente.");
+                case EsitoVerifica.Valide:
+                    MostraMessaggio("Le credenziali specificate sono valide.");
+                    _logger.Debug("La verifica dell'utente di Windows è stata effettuata correttamente.");
+                    break;
+                case EsitoVerifica.UtenteMancante:
+                    MostraMessaggio("Attenzione! Specificare il nome dell'utente di cui verificare le credenziali.");
+                    _logger.Warn("Nome utente non specificato.");
+                    break;
+                case EsitoVerifica.DominioNonRaggiungibile:
+                    MostraMessaggio(string.Format("Non è possibile contattare il dominio {0} per verificare le credenziali. Riprovare quando il dominio è raggiungibile.", Environment.UserDomainName));
+                    break;
+                case EsitoVerifica.PrivoDiPassword:
+                    MostraMessaggio("Non è possibile verificare l'utente corrente perchè è privo di password.Per poter pianificare l'attività è necessario aver effettuato l'accesso al computer con un utente provvisto di password.");
+                    break;
+                default:
+                    MostraMessaggio("Attenzione! Le credenziali specificate non sono valide.");
+                    _logger.Warn("Credenziali errate.");
+                    break;
             }
-            else
-            {
-                View.CredenzialiValide = false;
-                string messaggio = "Attenzione! Le credenziali specificate non sono valide.";
-                DialogResult ok = new DialogResult();
-                ShowMessageBoxEventArgs args = new ShowMessageBoxEventArgs(View,
-                                                                          MessageType.Information,
-                                                                          "Informazione",
-                                                                          messaggio, 
-                                                                          ok);
-                OnShowMessageBox(args);
-                _logger.Warn("Credenziali errate.");
-            }
-            _logger.Trace("Fine di {0}", "_viewModel_VerificaUtenteWindows");
+        }
+
+        private void MostraMessaggio(string messaggio)
+        {
+            // A default-constructed DialogResult is DialogResult.None; it only fills the
+            // argument and is not read back here.
+            DialogResult ok = new DialogResult();
+            ShowMessageBoxEventArgs args = new ShowMessageBoxEventArgs(View,
+                                                                      MessageType.Information,
+                                                                      "Informazione",
+                                                                      messaggio,
+                                                                      ok);
+            OnShowMessageBox(args);
         }
 
     }
